A BindableToolbarItem that is hidden and then shown again always comes back at the end of the page's toolbar. An item declared in the middle of the toolbar but bound to start hidden also moves to the end the first time it becomes visible. The toolbar order should not depend on the history of visibility toggles. When the item is shown again, it should return to the place it had among the page's other items. If that place cannot be reconstructed exactly, it should go to the nearest sensible place.

Right now, when IsVisible turns false, UpdateToolbarItems takes the item out of the page's ToolbarItems. When it turns true, the item goes back in with toolbarItems.Add(this). Add always appends, so the item's position is forgotten the moment it is removed. The same happens when an item is declared hidden in markup. OnParentSet defers UpdateToolbarItems through Device.BeginInvokeOnMainThread, so the item is removed from wherever the page placed it. When the binding later flips it to visible, it lands after every other item. On platforms that show primary toolbar items in collection order, the buttons visibly reshuffle, which is the gap I want to close.

Take a page declaring [A, B, C] with B bound to false at first. Today B is removed and the list is [A, C]. When B's binding turns true, the list becomes [A, C, B]. With the new behaviour, B remembers that it stood at index 1 with C right after it. It goes back in front of C, giving [A, B, C] again.

To do this the item has to remember something at the moment of removal. I considered storing only the index it had, but an index goes stale as soon as anything else in the collection moves. So I record two things. One is the item that directly followed this one, in a new _next field. The other is the index, in a new _index field that starts at -1 to mean "never removed". When the item is shown again, a small GetInsertIndex helper picks the spot. If _next is still on the page, the item goes right before it, which keeps the pair adjacent even when items earlier in the list have come or gone. If _next is gone or was null, the stored index is used, unless it is negative or beyond the current Count. In that case the item falls back to the end, which is exactly today's behaviour. The add branch then calls toolbarItems.Insert with that index instead of Add.

I also looked at a priority or ordering property, since ToolbarItem already carries Order and Priority. Sorting by those would impose a meaning on Priority that page authors may not intend. It would also reorder items that never toggle visibility. Remembering the item's own neighbourhood affects only this item and needs no new public surface, which suits a control whose whole job is to come and go in place.

The recorded position belongs to one particular page. In OnParentSet, when the Parent becomes a different Page than _page, the code already unhooks the old page's BindingContextChanged and hooks the new one. Right there I reset _index to -1 and _next to null, so a position taken from one toolbar is never applied to another. Re-insertion into the same page goes through OnParentSet again, because Parent is set once more. But page equals _page in that case, so the reset does not fire and nothing is lost. Since IsVisible is true at that point, no deferred update is scheduled either.

Some edge cases remain. If the item was the last one when removed, _next is null and _index equals the count it had minus one. If items before it have meanwhile been removed, the index may exceed the new Count, and the clamp sends it to the end, which is still the right neighbourhood. If several hidden items come back in a different order than they left, the result is best effort. For [A, B, C], hide B (giving [A, C]) and then C (giving [A]). Showing B finds its _next, C, absent and uses index 1, giving [A, B]. Showing C then uses its stored index 1, since it was removed from [A, C] with nothing after it, and the list becomes [A, C, B]. Getting that fully right would require every item to know the declared order of all its siblings. That is more machinery than the problem warrants, so I accept the limitation. Without any removal at all, _index stays -1 and the item would simply be appended. That only matters if UpdateToolbarItems is asked to add an item that was never on the page, which cannot happen while _page is set only from Parent.

The new code needs IList<ToolbarItem> for the helper's parameter, so System.Collections.Generic joins the usings. The class summary currently says only that the item "is put back when true". I extend it to state that the item returns to its former place rather than to the end, so the comment stays accurate. In the removal branch, the position is read before Remove is called, because afterwards IndexOf would return -1 and the following item would have shifted into the vacated slot. The existing lines that copy the page's BindingContext onto the item and then remove it keep their order and their comment.

A test should build a page with three BindableToolbarItems, hide and show the middle one, and assert the order is unchanged. A second case should start the middle item hidden through its binding, let the deferred removal run, then make it visible and check it sits between its neighbours. A third should hide the middle item, remove the first plain item by hand, show the middle one, and confirm it still precedes the original third item. That checks the _next path rather than the stale index. A last case should move the item to another page and check that it is appended there, since no stale position carries over.

For callers nothing else changes. The IsVisible property, its default of true, and the binding-context handling all stay as they are. The only observable difference is where a re-shown item ends up in ToolbarItems.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace GALNOREL.Controls
 {
     /// <summary>
     /// ToolbarItem with a bindable IsVisible: while false the item is taken off its page's
-    /// ToolbarItems, and it is put back when true.
+    /// ToolbarItems, and it is put back when true, at the place it had among the other items
+    /// rather than at the end.
     /// </summary>
     public class BindableToolbarItem : ToolbarItem
     {
@@ -15,6 +17,17 @@
         /// The page the item was added to. Kept because removing the item clears its Parent.
         /// </summary>
         private Page _page;
+
+        /// <summary>
+        /// Position the item had in the page's ToolbarItems when it was last taken off, or -1
+        /// while it has not been taken off yet.
+        /// </summary>
+        private int _index = -1;
+
+        /// <summary>
+        /// The item that came right after this one when it was taken off, if any.
+        /// </summary>
+        private ToolbarItem _next;
 
         public bool IsVisible
         {
@@ -39,6 +52,10 @@
 
                 _page = page;
                 _page.BindingContextChanged += OnPageBindingContextChanged;
+
+                // A position remembered on another page means nothing here.
+                _index = -1;
+                _next = null;
             }
 
             if (Parent != null && !IsVisible)
@@ -52,6 +69,29 @@
         private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((BindableToolbarItem)bindable).UpdateToolbarItems();
+        }
+
+        /// <summary>
+        /// Where to put the item back: before the item that followed it if that one is still on
+        /// the page, otherwise at its old position, or at the end if that position is gone.
+        /// </summary>
+        private int GetInsertIndex(IList<ToolbarItem> toolbarItems)
+        {
+            if (_next != null)
+            {
+                var nextIndex = toolbarItems.IndexOf(_next);
+                if (nextIndex >= 0)
+                {
+                    return nextIndex;
+                }
+            }
+
+            if (_index < 0 || _index > toolbarItems.Count)
+            {
+                return toolbarItems.Count;
+            }
+
+            return _index;
         }
 
         /// <summary>
@@ -72,10 +112,15 @@
             var toolbarItems = _page.ToolbarItems;
             if (IsVisible && !toolbarItems.Contains(this))
             {
-                toolbarItems.Add(this);
+                toolbarItems.Insert(GetInsertIndex(toolbarItems), this);
             }
             else if (!IsVisible && toolbarItems.Contains(this))
             {
+                // Remember where the item stood so it can go back to the same place.
+                var index = toolbarItems.IndexOf(this);
+                _index = index;
+                _next = index + 1 < toolbarItems.Count ? toolbarItems[index + 1] : null;
+
                 // Removing clears the Parent and the binding context inherited from it; set here
                 // on the item itself, the context stays and the IsVisible binding keeps listening.
                 BindingContext = _page.BindingContext;
